The serialized text of a detention request processing exception does not say whether the exception is open or how long it has been open. An open record merely lacks its resolved date, so every reader has to know that convention and do the day count again. Let callers ask a record, for a day they choose, whether it is open and how many calendar days it has been or was open. Let them also have both answers included in the parameter, JSON and URL text. Text requested without a day must stay exactly as it is.

The serializer treats resolution as a field that is either there or not. When DateResolved has a value it is written as a marked field; when it is null the expression contributes an empty string. The comment on the property says that null means the exception is still open, so the open state exists only as an absence. A reader of the text has to know that rule, and a reader who wants the age has to parse DateRaised, which is written in the current culture, and subtract.

The cause is that the record has the two dates but offers no answer built from them. I want the rule to live once, next to the data, and the text forms to use the same answer. So I plan two small public methods, IsOpenOn and DaysOpenOn, and an optional asOf argument on ToStringUrlParameters, ToStringJson and ToStringUrl that puts their results into the text.

The day has to come from the caller. Reading the clock inside the class would be shorter, but the same record would then serialize differently from one day to the next, and a report for the end of last month would be impossible. It would also make a test depend on when it runs. With an explicit day the result depends only on the record and the argument, and leaving the argument out is a natural way of saying that the state is not wanted.

I prefer methods to get-only properties. A property could not take a day, and a new public property on a model class would probably also turn up wherever the object is turned into JSON by a general serializer. Methods avoid both. The price is that they cannot be translated inside a database query, so a query that wants open rows still has to filter on DateResolved itself; these methods are for records already in memory.

Counting has to go by calendar day and not by elapsed time. The notification mail formats DateRaised with hours and minutes, so the value can carry a time of day. Take an exception raised on 4 March 2024 at 16:30 and resolved on 11 March at 09:00. Raw subtraction gives six whole days and some hours, while anyone looking at the two dates counts seven. Comparing the Date parts gives seven whatever the times are.

Under the present lines, that record raised on 4 March and still unresolved yields its DateRaised field followed directly by whatever notes it has, with no hint of its state. With asOf set to 18 March 2024, the text gains @(!)IsOpen=True@(!)@(!)DaysOpen=14@(!) after the place where DateResolved would stand. If it is resolved on 11 March, the same call keeps the DateResolved field and follows it with IsOpen=False and DaysOpen=7, because the count stops at the resolution.

A day before the resolution deserves care. For the resolved record and asOf of 8 March, the exception was still open on that day, so the answers are True and 4, even though the text also shows the later DateResolved. That is what "as of" should mean. On 11 March itself the record counts as resolved, so IsOpenOn uses a strict comparison: the resolution day must be later than the asked day for the record to be open.

Some inputs have no sensible count. DateRaised is not nullable, so an unset one is DateTime.MinValue, and a naive subtraction would report hundreds of thousands of days. DaysOpenOn returns null there, and also when the asked day, or the resolution, falls before the day of raising. IsOpenOn returns false in all of those cases. The serializer then writes IsOpen=False and leaves DaysOpen out, which matches how other missing values are treated. I do not throw for a resolution earlier than the raising, since serializing such a record works today and should go on working.

IsDeleted stays out of the decision. The flag is a separate field in the text, and mixing it in would make a deleted but never resolved exception look resolved. A caller who wants to ignore deleted rows can test the flag, and I state this in the comment on the method so that nobody assumes otherwise.

For compatibility, asOf goes last and defaults to null on all three methods, so calls that pass nothing or only withParents compile as they do now and get the same text; the added term is an empty string when there is no day. ToStringJson passes withParents through with the same default of true. Parent records do not receive the day: they are called with withParents alone, and the open state belongs to this record, not to its parents. ToString is an override and cannot take the argument, so its text never carries the state.

ToStringUrl strips the markers without putting in separators, so its optional output runs together as IsOpen=TrueDaysOpen=14. That is awkward to read, but it is how that form treats every field, and changing it would alter text that callers get today. The comments need attention as well: the header says the string forms differ only in marker replacement, which stops being the whole truth, and the remark on DateResolved is the right place to point to the two methods.

A test should pin the text without a day against its present value for an open and a resolved record, in each of the three forms. Then it should check the day of raising, which gives open with zero days, the day before it, which gives not open and no count, and the resolution day, which gives not open with the full count. The time-of-day example above, an unset DateRaised, and a resolution dated before the raising complete the set. One case with withParents true should confirm that the state appears once, for this record only.

@@ -1,8 +1,9 @@
 /*
  * Holds one exception record raised against a detention request, with its two parent rows loaded
  * lazily by id and text serializers that build every form from a single marker-delimited string.
- * ToStringUrlParameters emits "@(?)" and then each set field wrapped as "@(!)Name=value@(!)".
- * ToString, ToStringJson and ToStringUrl differ only in how they replace those markers. The static
+ * ToStringUrlParameters emits "@(?)" and then each set field wrapped as "@(!)Name=value@(!)", and
+ * on request the open state on a given day. ToString, ToStringJson and ToStringUrl differ in how
+ * they replace those markers, and only the last two accept such a day. The static
  * methods only build "exec" command text for the shared stored-procedure name in SysDataSP;
  * running it is left to the caller.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Null means the exception is still open, and the field is left out of the serialized
-		/// string.
+		/// string. IsOpenOn and DaysOpenOn turn this date and DateRaised into the state on a
+		/// given day.
 		/// </summary>
 		[Display(Name = "Date Resolved")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -138,12 +140,13 @@
 		/// <summary>
 		/// Defaults to withParents, which embeds each parent's serialized text in place of its id.
 		/// The obj, arr and apo markers are never emitted by this class, so any replacement comes
-		/// from parent text or field values.
-		/// </summary>
-		public string ToStringJson(bool withParents = true)
-		{
-			return
-				ToStringUrlParameters(withParents)
+		/// from parent text or field values. With asOf, the open state on that day is included as
+		/// described at ToStringUrlParameters.
+		/// </summary>
+		public string ToStringJson(bool withParents = true, DateTime? asOf = null)
+		{
+			return
+				ToStringUrlParameters(withParents, asOf)
 				.Replace("@(!)", "&")
 				.Replace("@(?)", "?")
 				.Replace("@(obj)", "{$$}")
@@ -154,8 +157,11 @@
 		/// <summary>
 		/// Leaves out an id or foreign key below 1, empty strings and null nullables. Values go in
 		/// raw, unescaped, and dates use the current culture.
-		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false)
+		/// With asOf, IsOpen and DaysOpen for that day follow the resolved date; DaysOpen is left
+		/// out when there is no count. The day is not handed on to the parents. Without asOf
+		/// neither field is written.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, DateTime? asOf = null)
 		{
 			return
   "@(?)" +
@@ -175,6 +181,7 @@
   )   +
   "@(!)DateRaised=" + DateRaised.ToString() + "@(!)" +
   (!DateResolved.HasValue ? "" : "@(!)DateResolved=" + DateResolved.ToString() + "@(!)" )   +
+  (!asOf.HasValue ? "" : OpenStateParameters(asOf.Value) )   +
   (string.IsNullOrEmpty(ExceptionNotes)  ? "" :  "@(!)ExceptionNotes=" + ExceptionNotes + "@(!)" )   +
   (string.IsNullOrEmpty(ResolutionNotes)  ? "" :  "@(!)ResolutionNotes=" + ResolutionNotes + "@(!)" )   +
   (!CreatedBy.HasValue ? "" : "@(!)CreatedBy=" + CreatedBy.ToString() + "@(!)" )   +
@@ -190,12 +197,55 @@
 		
 		/// <summary>
 		/// Removes every marker without adding separators, so the fields run together, as in
-		/// "EntryID=5ExceptionTypeFK=3".
-		/// </summary>
-		public string ToStringUrl()
-		{
-			return
-				ToStringUrlParameters().Replace("@(?)", "").Replace("@(!)", "").Replace("@(!)", "");
+		/// "EntryID=5ExceptionTypeFK=3". With asOf, the open state on that day is included.
+		/// </summary>
+		public string ToStringUrl(DateTime? asOf = null)
+		{
+			return
+				ToStringUrlParameters(false, asOf).Replace("@(?)", "").Replace("@(!)", "").Replace("@(!)", "");
+		}
+
+		/// <summary>
+		/// True when the exception was raised on or before the given day and is not resolved by
+		/// the end of it. Only calendar days count, so on the day of resolution it is no longer
+		/// open. An unset DateRaised gives false. IsDeleted is not considered.
+		/// </summary>
+		public bool IsOpenOn(DateTime asOf)
+		{
+			if (DateRaised == DateTime.MinValue || DateRaised.Date > asOf.Date)
+				return false;
+
+			return !DateResolved.HasValue || DateResolved.Value.Date > asOf.Date;
+		}
+
+		/// <summary>
+		/// Calendar days from DateRaised to the given day, or to DateResolved if that comes first.
+		/// Null when DateRaised is unset or when the count would end before the day of raising.
+		/// </summary>
+		public int? DaysOpenOn(DateTime asOf)
+		{
+			if (DateRaised == DateTime.MinValue)
+				return null;
+
+			DateTime lastDay = asOf.Date;
+			if (DateResolved.HasValue && DateResolved.Value.Date < lastDay)
+				lastDay = DateResolved.Value.Date;
+
+			if (lastDay < DateRaised.Date)
+				return null;
+
+			return (lastDay - DateRaised.Date).Days;
+		}
+
+		/// <summary>
+		/// The open state in the same marked form as the other serialized fields.
+		/// </summary>
+		private string OpenStateParameters(DateTime asOf)
+		{
+			int? daysOpen = DaysOpenOn(asOf);
+			return
+				"@(!)IsOpen=" + IsOpenOn(asOf).ToString() + "@(!)" +
+				(!daysOpen.HasValue ? "" : "@(!)DaysOpen=" + daysOpen.ToString() + "@(!)");
 		}
 
 		/// <summary>
